The port lists can only be sorted in ascending order. Clicking a column header that is already the sort column just re-sorts it the same way, so there is no way to put the highest ports or PIDs at the top. Nothing on screen shows which column a list is sorted by either. Each list should let a second click on its current sort column reverse the order, with a click on another column starting ascending again. Each header should show which column sorts the list and in which direction. Exported files should keep plain column captions.

Today each list view owns an ItemComparer that holds a single column index. ListHeaderClicked copies the clicked column into the matching comparer and calls Sort on the clicked view. The comment there says so plainly: there is no descending toggle, and clicking the same header again gives the same ascending order. The comparer has no notion of direction at all. Compare checks the chosen column first and then walks the remaining columns as tie-breaks, always treating a negative CompareColumn result as "o1 first". Once a user has sorted by local port, they cannot see the busiest high ports first. They cannot find the newest process ids at the top either, short of scrolling to the end.

The second gap is feedback. The column headers are plain captions from Messages added in InitTcpListView and InitUdpListView. Both views start sorted by local port, and the user gets no sign of that. After a header click they still have to infer the sort column from the data. With two independent comparers, the two lists can be sorted differently, which makes the missing indicator more confusing.

I want direction to live in the comparer, next to the column, because the comparer is what the views keep across reloads. The Fill methods clear, re-add and then call Sort, so whatever state the comparer holds is re-applied after Update. Storing direction anywhere else, for example in a form field per view, would mean ListHeaderClicked and the Fill methods both have to consult it, and the comparer would have to be told anyway. So ItemComparer gets a descending flag with a Descending property beside Column. Its constructor keeps its present signature, so both field initialisers still produce an ascending comparer on local port.

For the reversal itself I keep the existing comparison logic intact and rename its body to CompareAscending. Compare then calls it and, when descending is set, returns the negated sign of the result. I use Math.Sign before negating rather than plain negation. CompareColumn returns String.Compare results for text columns, and I do not want to depend on their magnitude. Negating the whole result, tie-breaks included, makes the descending list the exact mirror of the ascending one. The alternative, reversing only the primary column while keeping tie-breaks ascending, is defensible. But it makes a second click produce an order that is not simply the first order upside down, which I find harder to explain. The "-" placeholder path in CompareColumn returns 0, and -Math.Sign(0) is still 0, so UDP rows in the remote port column keep falling through to the other columns exactly as before.

The header-click rule is the usual one. If the clicked column is already the comparer's column, the direction flips. Otherwise the column changes and the direction resets to ascending. Picking up a new column in descending order just because the previous one was descending would surprise people. The handler now resolves the comparer first and returns if the sender is neither view. The old code cast and sorted regardless, but only these two views are ever wired to this handler, so nothing reachable changes there.

For the indicator I append a mark to the caption of the sort column: a black up-pointing triangle for ascending, a down-pointing one for descending. I write them as \u25B2 and \u25BC escapes so the source encoding does not matter. The marks are symbols, not words, so they need no new entry in Messages, which lives elsewhere and which I leave alone. A new ShowSortMark method rebuilds every header's text of a given view from the plain captions and adds the mark to the comparer's column only. Rebuilding all headers rather than patching the old and new column keeps the method stateless. It also keeps it correct no matter how the previous mark got there.

Rebuilding needs the plain captions in one place, so I introduce a ColumnCaptions method returning the seven Messages strings in column-index order. The two Init methods now add their columns by looping over it, replacing fourteen near-identical Columns.Add lines. Each Init method then calls ShowSortMark once, so the local port header carries the ascending mark from the first paint. The Init methods run inside InitComponent, after the field initialisers have created both comparers, so the comparers are ready when ShowSortMark reads them.

Export is the other place that needs captions. It currently builds its own array of the same seven Messages strings. With marks now in the list headers, reading header text would leak a triangle into the exported file, and that is exactly what I want to avoid. So ExportButtonClicked takes its header row from ColumnCaptions. That gives the same text and order it writes today, and the comment there now says the captions are the unmarked ones. The rows written by Util.WriteList follow the views' current order, so an export made while a list is descending comes out descending, which matches what the user sees.

The comment above Clear, AddRange and Sort in FillTcpListView says the sort re-applies "the column last chosen by a header click". That is now incomplete, so it mentions the direction as well. The field comment says both views start sorted by local port, and I make it say ascending. The ItemComparer class summary and the summary on Compare gain a line about the direction, and the Column property's neighbour gets its own summary. Other comments, such as the note on the "-" placeholder in FillUdpListView, stay true as written.

A concrete case: the TCP list holds rows with local ports 80, 135 and 445, and the comparer starts on indexLocalPort ascending. Today a click on the local port header sets Column to 3 again and sorts, giving 80, 135, 445 once more. With the new lines, that click finds Column already 3 and flips Descending to true. The list reads 445, 135, 80, and the header shows the local port caption followed by a space and the down triangle. A second click restores 80, 135, 445 with the up triangle.

Second case: while the TCP list is descending by local port, the user clicks the process name header, index 0. The column differs, so Column becomes 0 and Descending becomes false. The rows sort by name ascending, the local port header loses its mark, and the process name header gets the up triangle. The UDP list is untouched, since only the clicked view's comparer and headers change. Pressing Update afterwards reloads both views. Each Fill method's Sort reuses its comparer, so the TCP list stays ascending by name and the UDP list keeps whatever it had.

Edge cases: rows equal in every column still compare 0 in either direction. An empty list sorts trivially, and ShowSortMark only touches headers, so it works with zero rows. The loop in ShowSortMark is bounded by both the header count and the caption count, so a mismatch could not index out of range. Both are seven by construction, matching columnCount. The menu items that call ExportButtonClicked, CopyList and UpdateButtonClicked keep their signatures, and the constructor is unchanged for the bootstrapper and the test fixture that create a ListForm.

A test should pin down that a freshly created form shows the ascending mark on the local port header of both views and on no other header. It should also check that raising a column click on the current sort column reverses the row order and swaps the mark, and that a click on another column resets to ascending and moves the mark. An exported file's header line should contain the plain captions with no triangle. Because the comparer is a private nested class, those tests will probably drive it through the list views' column-click path rather than constructing it directly.

@@ -50,10 +50,16 @@
 
 		/// <summary>
 		/// Each view has its own comparer, so changing the sort column of one list leaves the other
-		/// as it is; both start sorted by local port.
+		/// as it is; both start sorted ascending by local port.
 		/// </summary>
 		ItemComparer tcpComparer = new ItemComparer(indexLocalPort);	// ソートのための比較クラスのインスタンス。
 		ItemComparer udpComparer = new ItemComparer(indexLocalPort);	// ソートのための比較クラスのインスタンス。
+		/// <summary>
+		/// Marks appended to the caption of the sort column so the user can see the column and the
+		/// direction each list is sorted by.
+		/// </summary>
+		const string ascendingMark = " \u25B2";		// 昇順の印。
+		const string descendingMark = " \u25BC";	// 降順の印。
 		ListView tcpListView = null;		// TCP リスト表示用のリストビュー。
 		ListView udpListView = null;		// UDP リスト表示用のリストビュー。
 		IList tcpInfoList = null;			// TCPポート情報のリスト。ゼロ要素のリストビューを作成するとき、クラッシュしないように null に初期化しておくこと。
@@ -243,13 +249,11 @@
 				ShowProcessInfo(tcpListView);
 			};
 			tcpListView.View = View.Details;
-			tcpListView.Columns.Add(Messages.LFProcessName, columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFProcessId,	columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFLocalAddr,	columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFLocalPort,	columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFRemoteAddr,	columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFRemotePort,	columnWidth, HorizontalAlignment.Left);
-			tcpListView.Columns.Add(Messages.LFPortState,	columnWidth, HorizontalAlignment.Left);
+			foreach(string caption in ColumnCaptions()) {
+				tcpListView.Columns.Add(caption, columnWidth, HorizontalAlignment.Left);
+			}
+			// The initial sort column gets its mark before the form is first shown.
+			ShowSortMark(tcpListView, tcpComparer);
 		}
 
 		/// <summary>
@@ -275,13 +279,43 @@
 				ShowProcessInfo(udpListView);
 			};
 			udpListView.View = View.Details;
-			udpListView.Columns.Add(Messages.LFProcessName, columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFProcessId,	columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFLocalAddr,	columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFLocalPort,	columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFRemoteAddr,	columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFRemotePort,	columnWidth, HorizontalAlignment.Left);
-			udpListView.Columns.Add(Messages.LFPortState,	columnWidth, HorizontalAlignment.Left);
+			foreach(string caption in ColumnCaptions()) {
+				udpListView.Columns.Add(caption, columnWidth, HorizontalAlignment.Left);
+			}
+			ShowSortMark(udpListView, udpComparer);
+		}
+
+		/// <summary>
+		/// Returns the column captions in column-index order, without any sort mark. The list
+		/// headers and the exported header row are both built from this.
+		/// </summary>
+		string[] ColumnCaptions() {
+			return new string[] {
+				 Messages.LFProcessName
+				,Messages.LFProcessId
+				,Messages.LFLocalAddr
+				,Messages.LFLocalPort
+				,Messages.LFRemoteAddr
+				,Messages.LFRemotePort
+				,Messages.LFPortState
+			};
+		}
+
+		/// <summary>
+		/// Rewrites every column header of the given list view from the plain captions, and appends
+		/// the ascending or descending mark to the comparer's sort column only.
+		/// </summary>
+		/// <param name="listView">ヘッダを書き換えるリスト ビュー。</param>
+		/// <param name="comparer">そのリスト ビューの比較クラス。</param>
+		void ShowSortMark(ListView listView, ItemComparer comparer) {
+			string[] captions = ColumnCaptions();
+			for(int i = 0; i < listView.Columns.Count && i < captions.Length; i++) {
+				string text = captions[i];
+				if(i == comparer.Column) {
+					text += comparer.Descending ? descendingMark : ascendingMark;
+				}
+				listView.Columns[i].Text = text;
+			}
 		}
 
 		/// <summary>
@@ -414,7 +448,7 @@
 			tcpListView.Items.Clear();
 			tcpListView.Items.AddRange(items);
 			// Clear, AddRange and Sort in that order reload all rows and then re-apply the column
-			// last chosen by a header click.
+			// and direction last chosen by a header click.
 			tcpListView.Sort();
 		}
 
@@ -507,16 +541,9 @@
 				sw = new StreamWriter(stm, Encoding.GetEncoding("Shift_JIS"));
 
 				// The header cells use the same captions and order as the list columns, so each
-				// exported line lines up under its header.
-				string[] cols = {
-									 Messages.LFProcessName
-									,Messages.LFProcessId
-									,Messages.LFLocalAddr
-									,Messages.LFLocalPort
-									,Messages.LFRemoteAddr
-									,Messages.LFRemotePort
-									,Messages.LFPortState
-								};
+				// exported line lines up under its header. They are the plain captions, so the
+				// sort mark shown in the list headers is not written to the file.
+				string[] cols = ColumnCaptions();
 				// Each section is written as its title, then the header row, then the rows of that
 				// view in their current sort order.
 				sw.WriteLine(Messages.LFTcpListViewTitle);
@@ -582,17 +609,29 @@
 		/// </summary>
 		void ListHeaderClicked(Object sender, ColumnClickEventArgs e) {
 			// Only the comparer of the clicked view changes, so each list keeps its own sort
-			// column.
+			// column and direction.
+			ItemComparer comparer = null;
 			if(sender == tcpListView) {
-				tcpComparer.Column = e.Column;
+				comparer = tcpComparer;
 			} else if(sender == udpListView) {
-				udpComparer.Column = e.Column;
+				comparer = udpComparer;
+			}
+			if(comparer == null) {
+				return;
+			}
+
+			// Clicking the current sort column again reverses the direction; clicking another
+			// column sorts by it in ascending order.
+			if(comparer.Column == e.Column) {
+				comparer.Descending = !comparer.Descending;
+			} else {
+				comparer.Column = e.Column;
+				comparer.Descending = false;
 			}
 
 			// 新しいソート列で並べ直す。
 			ListView listView = (ListView)sender;
-			// There is no descending toggle: clicking the same header again gives the same
-			// ascending order.
+			ShowSortMark(listView, comparer);
 			listView.Sort();
 		}
 
@@ -600,12 +639,17 @@
 		/// リストビュー間でアイテムを比較するクラス。IComparer を継承する。
 		/// プロセス ID とポート番号の列は数値の大小で、
 		/// その他の列は文字列として比較する。
+		/// 降順のときは、昇順の結果をそのまま反転する。
 		/// </summary>
 		class ItemComparer : IComparer {
 			/// <summary>
 			/// Holds a column index in the range 0 to columnCount-1, matching the index constants.
 			/// </summary>
 			int column;
+			/// <summary>
+			/// True when the list is sorted in descending order; a new comparer starts ascending.
+			/// </summary>
+			bool descending = false;
 			public ItemComparer(int column) {
 				this.column = column;
 			}
@@ -623,13 +667,43 @@
 			}
 
 			/// <summary>
+			/// プロパティ。降順で並べるか？
+			/// </summary>
+			public bool Descending {
+				get {
+					return this.descending;
+				}
+				set {
+					this.descending = value;
+				}
+			}
+
+			/// <summary>
 			/// まず指定された列で比較し、一致していたら、
 			/// 残りの列を順に使用して、２つのアイテムを比較する。
+			/// 降順のときは、その結果の符号を反転する。
 			/// </summary>
 			/// <param name="o1">比較するリスト ビュー アイテムの 1つめ。</param>
 			/// <param name="o2">比較するリスト ビュー アイテムの 2つめ。</param>
 			/// <returns>比較結果。</returns>
 			public int Compare(Object o1, Object o2) {
+				int n = CompareAscending(o1, o2);
+				// Descending order is the exact reverse of the ascending order, tie-breaks
+				// included, so a second click on a header shows the same rows upside down.
+				if(this.descending) {
+					return -Math.Sign(n);
+				}
+				return n;
+			}
+
+			/// <summary>
+			/// Compares two items in ascending order: first by the chosen column, then by the
+			/// remaining columns in index order.
+			/// </summary>
+			/// <param name="o1">比較するリスト ビュー アイテムの 1つめ。</param>
+			/// <param name="o2">比較するリスト ビュー アイテムの 2つめ。</param>
+			/// <returns>昇順での比較結果。</returns>
+			int CompareAscending(Object o1, Object o2) {
 
 				// 指定された列。
 				int n = CompareColumn(o1, o2, this.column);
